Inserting an arc from start point, end point and angle can get stuck. If the user picks an end point identical to the start point, no angle can form an arc, yet the tool keeps asking for an angle and only cancelling gets out. That repeated request also lacks the prompt and the check on angles that the first one has. Separately, an angle so flat that the preview shows only a straight segment is still accepted. A coincident end point should be asked for again, and so should a too-flat angle, with the same guidance and checks as the first time.

The action gathers a start point, an end point and an angle, and each completion handler starts the next request. OnEndPointCompleted moves on to the angle as soon as IO.A reports false for the result. It never compares the end point with the start point, so a pair that cannot carry an arc goes through unnoticed, and the trouble only surfaces one step later, when the angle has been given.

The cause lies in how the radius is formed. CalculateArc divides halfChord by WL.A(halfAngle) and hands the quotient to DIB.A. The chord comes from the two points alone. When they are the same, halfChord is zero, and zero divided by any nonzero value is zero whatever angle the user chose. The angle only influences the divisor, so it has no means of repairing the result.

OnAngleCompleted does notice a zero radius and has a branch for it, but that branch asks for the wrong thing. It starts another angle request around the same start point and leaves the end point untouched. The next answer runs into the same zero, and so does the one after it. The branch that is meant as a recovery is therefore a loop that no angle can leave.

Take start and end both at (3, 4). Today the end point is accepted, the user gives an angle of 1.0, the quotient is zero, and the radius check sends the user back to the angle. Giving 2.0 ends the same way. With the new check the second point is refused immediately and an end point is requested again; picking (5, 4) then leads on to the angle as usual.

I test the pair with YXC.A compared to zero, because half of that same value is what CalculateArc divides. This refuses exactly the pairs that yield a zero chord and nothing else. A tolerance would be tempting, but it would need a scale: two points very close together are legitimate in a drawing viewed at high zoom, and they give a small but real arc. An exact comparison keeps those working.

I could instead leave OnEndPointCompleted alone and let the zero branch in OnAngleCompleted go back to the end point. That would end the loop too, but the user would first have to give an angle that is bound to be thrown away. Refusing the point at the moment it is given is clearer, and it means angleAction is not created for a pair that has no direction between its points. Draw relies on that field being null to keep to the segment preview.

The recovery branch has a second weakness. The first angle request sets a prompt through UXD.A, passes true to EDE.A, hands over the end point and wires OnAngleValidating. The repeated one does none of this; it only seeds the angle with 0f and starts through SXD.A. OnAngleValidating is what refuses an angle along the chord or opposite to it, so a repeated request accepts candidates that the first one turns away.

That difference exists because the setup is written out twice. I want one method that requests the angle and one that requests the end point, each called both the first time and on a repeat. The statements move over in their present order, including the handler being attached before the start and the state being set last. The 0f seed goes away with the separate path, since the first request manages without it.

The other gap is between the preview and the acceptance. Draw shows an arc only while TIB.A(radius) is below YXC.A for the two points times 100000, and otherwise falls back to a segment. OnAngleCompleted only asks whether the radius differs from zero. So the user can see a straight line, confirm it, and have the tool go on to build an elliptical arc shape with an enormous radius that was never shown as an arc.

Suppose YXC.A gives 2 for the two points and the radius comes out at 1000000. The limit is 200000, so Draw uses the segment, while the present condition in OnAngleCompleted is true and the shape is built. With one shared condition both places say no, and the angle is requested again. A radius of 5 with the same points satisfies both conditions today and still does, so ordinary arcs are accepted as before.

Sharing the condition also settles the values that a comparison with zero handles badly. An infinite radius differs from zero and passes today, and so does NaN. Neither is less than a finite limit, so the shared condition refuses both. If a zero radius with a zero chord ever reached it, zero is not less than zero, and that is refused as well. The separate zero test is then no longer needed, although the end-point check should keep that case from arriving at all.

I keep the factor of 100000 as it is. It already decides what counts as an arc on screen, and at that ratio the bend is far too slight to tell from the segment. Choosing another limit for acceptance would bring the mismatch back in a new place. Anyone subscribed to ActionCompleted will notice one thing: a too-flat angle no longer leads to completion, and the action stays active until a usable angle is given or the user cancels.

Cancelling has to keep working during a repeated request. Because both request methods set the state after starting the sub-action, a refused end point leaves the state at GettingEndPoint with endPointAction pointing at the new request, and a refused angle ends at GettingAngle even though OnAngleCompleted resets it to None first. Each finished sub-action is removed from the receiver before the new one is registered, so the two do not overlap. The field comments should mention these repeats, since progress is no longer strictly one way.

Tests should pin down four things. An end point equal to the start point brings up another end-point request and no angle request, and a distinct point given afterwards proceeds normally. A radius at or above the limit adds no shape, raises no completion and asks for the angle again. That repeated request carries the prompt and still refuses an angle along the chord. Finally, a normal arc is inserted after either kind of repeat, which shows that the new sub-actions, not the old ones, supply the values. InsertingActionFactory only constructs the action without arguments, so nothing changes there.

@@ -5,7 +5,9 @@
  * next one, while the state field records which one is live so Escape or Terminate can cancel it.
  * CalculateArc turns the two points and the angle into center, radius, start angle and sweep. Draw
  * uses it for the live preview, and OnAngleCompleted uses it to build the shape and add it between
- * two undo calls.
+ * two undo calls. An end point that coincides with the start point, and an angle whose arc is too
+ * flat for Draw to show as an arc, are not accepted: the same input is requested again, set up
+ * exactly as it was the first time.
  */
 namespace Ixtador.Forms.Cad.Insert
 {
@@ -25,15 +27,16 @@
 		private global::Ixtador.Forms.Cad.PointGettingAction endPointAction;
 
 		/// <summary>
-		/// Null until the end point completes; a non-null value is what switches Draw from a
-		/// segment preview to an arc preview.
+		/// Null until an end point distinct from the start point is given; a non-null value is
+		/// what switches Draw from a segment preview to an arc preview.
 		/// </summary>
 		private global::Ixtador.Forms.Cad.AngleGettingAction angleAction;
 
 		/// <summary>
 		/// Moves from GettingStartPoint to GettingEndPoint to GettingAngle as the sub-actions
-		/// complete, and back to None once the angle is accepted; in None, Escape and Terminate
-		/// cancel no sub-action.
+		/// complete, and back to None once the angle is accepted. A refused end point or angle is
+		/// requested again under the same state. In None, Escape and Terminate cancel no
+		/// sub-action.
 		/// </summary>
 		private global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State state;
 
@@ -89,6 +92,9 @@
 			float rotation = (float)global::A.PJC.A(global::A.KK.A(end) - global::A.KK.A(start), global::A.LK.A(end) - global::A.LK.A(start));
 			global::A.ZL.A(center, rotation);
 			global::A.AAE.A(center, midX, midY);
+			// halfChord is half of YXC.A for the two points. When they coincide it is zero, and no
+			// angle can then give a radius other than zero; OnEndPointCompleted refuses such an
+			// end point before an angle is requested.
 			radius = (float)global::A.DIB.A(halfChord / global::A.WL.A(halfAngle));
 			startAngle = (float)global::A.PJC.A(global::A.KK.A(start) - global::A.KK.A(center), global::A.LK.A(start) - global::A.LK.A(center));
 			// Keeps the start angle in 0 to 2π, e.g. −1.0 becomes 5.2832.
@@ -112,13 +118,7 @@
 			global::A.CN.A(receiver, startPointAction);
 			if (!global::A.IO.A(e))
 			{
-				endPointAction = global::A.SQB.A(receiver);
-				global::A.QQB.A(endPointAction, global::A.RQB.A(receiver, global::A.VH.A(95)));
-				global::A.AN.A(receiver, endPointAction);
-				// The handler is attached before OQB.A starts the sub-action.
-				global::A.PQB.A(endPointAction, new global::System.EventHandler<ActionResultEventArgs>(this.OnEndPointCompleted));
-				global::A.OQB.A(endPointAction, receiver);
-				state = global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State.GettingEndPoint;
+				this.RequestEndPoint();
 			}
 		}
 
@@ -127,20 +127,61 @@
 			global::A.CN.A(receiver, endPointAction);
 			if (!global::A.IO.A(e))
 			{
-				// The angle is taken around the start point; the second point passed below is
-				// offset by 1 in the first coordinate from it, and the end point is passed as
-				// well.
-				global::Ixtador.Framework.Shapes.IxtadorPoint origin = global::A.JKC.A(global::A.LQB.A(startPointAction));
-				angleAction = global::A.VXD.A(receiver);
-				global::A.UXD.A(angleAction, global::A.RQB.A(receiver, global::A.VH.A(249)));
-				global::A.EDE.A(angleAction, true);
-				global::A.AN.A(receiver, angleAction);
-				global::A.TXD.A(angleAction, new global::System.EventHandler<ActionResultEventArgs>(OnAngleCompleted));
-				// Unlike the retry in OnAngleCompleted, this call also wires OnAngleValidating, so
-				// angles along the chord can be rejected.
-				global::A.DDE.A(angleAction, receiver, origin, global::A.GM.A(global::A.LK.A(origin) + 1f, global::A.KK.A(origin)), global::A.LQB.A(endPointAction), new global::System.EventHandler<global::Ixtador.Forms.Cad.AngleValidationEventArgs>(this.OnAngleValidating));
-				state = global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State.GettingAngle;
-			}
+				// Coincident points give a zero radius for every angle, so the end point is
+				// requested again instead of moving on to an angle that cannot help.
+				if (global::A.YXC.A(global::A.LQB.A(startPointAction), global::A.LQB.A(endPointAction)) == 0f)
+				{
+					this.RequestEndPoint();
+					return;
+				}
+
+				this.RequestAngle();
+			}
+		}
+
+		/// <summary>
+		/// Creates and starts a new end-point sub-action. Used after the start point completes and
+		/// again whenever the given end point coincides with the start point.
+		/// </summary>
+		private void RequestEndPoint()
+		{
+			endPointAction = global::A.SQB.A(receiver);
+			global::A.QQB.A(endPointAction, global::A.RQB.A(receiver, global::A.VH.A(95)));
+			global::A.AN.A(receiver, endPointAction);
+			// The handler is attached before OQB.A starts the sub-action.
+			global::A.PQB.A(endPointAction, new global::System.EventHandler<ActionResultEventArgs>(this.OnEndPointCompleted));
+			global::A.OQB.A(endPointAction, receiver);
+			state = global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State.GettingEndPoint;
+		}
+
+		/// <summary>
+		/// Creates and starts a new angle sub-action. Used after the end point is accepted and
+		/// again whenever the given angle yields no drawable arc, so both requests have the same
+		/// prompt and the same validation.
+		/// </summary>
+		private void RequestAngle()
+		{
+			// The angle is taken around the start point; the second point passed below is offset
+			// by 1 in the first coordinate from it, and the end point is passed as well.
+			global::Ixtador.Framework.Shapes.IxtadorPoint origin = global::A.JKC.A(global::A.LQB.A(startPointAction));
+			angleAction = global::A.VXD.A(receiver);
+			global::A.UXD.A(angleAction, global::A.RQB.A(receiver, global::A.VH.A(249)));
+			global::A.EDE.A(angleAction, true);
+			global::A.AN.A(receiver, angleAction);
+			global::A.TXD.A(angleAction, new global::System.EventHandler<ActionResultEventArgs>(OnAngleCompleted));
+			// OnAngleValidating is wired here so angles along the chord can be rejected.
+			global::A.DDE.A(angleAction, receiver, origin, global::A.GM.A(global::A.LK.A(origin) + 1f, global::A.KK.A(origin)), global::A.LQB.A(endPointAction), new global::System.EventHandler<global::Ixtador.Forms.Cad.AngleValidationEventArgs>(this.OnAngleValidating));
+			state = global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State.GettingAngle;
+		}
+
+		/// <summary>
+		/// True while TIB.A(radius) stays under 100000 times the YXC value for the two points, e.g.
+		/// under 200000 when that value is 2. Infinite and NaN radii give false. Draw and
+		/// OnAngleCompleted share this test, so only an arc that can be previewed is accepted.
+		/// </summary>
+		private bool IsArcDrawable(float radius)
+		{
+			return global::A.TIB.A(radius) < global::A.YXC.A(global::A.LQB.A(startPointAction), global::A.LQB.A(endPointAction)) * 100000f;
 		}
 
 		private void OnAngleValidating(object sender, global::Ixtador.Forms.Cad.AngleValidationEventArgs e)
@@ -167,9 +208,9 @@
 				float startAngle = 0f;
 				float sweepAngle = 0f;
 				global::Ixtador.Framework.Shapes.IxtadorPoint center = this.CalculateArc(ref radius, ref startAngle, ref sweepAngle);
-				// A zero radius yields no arc; the else branch starts a new angle request instead
-				// of finishing.
-				if (radius != 0f)
+				// An arc that Draw would only show as a straight segment is not accepted; the else
+				// branch starts a new angle request instead of finishing.
+				if (this.IsArcDrawable(radius))
 				{
 					global::Ixtador.Framework.Shapes.IxtadorEllipticalArc arc = (global::Ixtador.Framework.Shapes.IxtadorEllipticalArc)(object)global::A.KS.A(global::Ixtador.Framework.Shapes.IxtadorShapeType.EllipticalArc);
 					global::A.WUD.A(arc, 0f);
@@ -205,16 +246,9 @@
 				}
 				else
 				{
-					// Retry path: a fresh angle sub-action seeded with 0f via KXC.B and started
-					// through SXD.A, without the end point or the validation handler used the
-					// first time.
-					global::Ixtador.Framework.Shapes.IxtadorPoint origin = global::A.JKC.A(global::A.LQB.A(startPointAction));
-					angleAction = global::A.VXD.A(receiver);
-					global::A.KXC.B(angleAction, 0f);
-					global::A.AN.A(receiver, angleAction);
-					global::A.TXD.A(angleAction, new global::System.EventHandler<ActionResultEventArgs>(OnAngleCompleted));
-					global::A.SXD.A(angleAction, receiver, origin, global::A.GM.A(global::A.LK.A(origin) + 1f, global::A.KK.A(origin)));
-					state = global::Ixtador.Forms.Cad.Insert.ArcSTEInsertingAction.State.GettingAngle;
+					// The points are distinct here, so another angle can still give an arc. The
+					// state goes back to GettingAngle, which keeps Escape and Terminate working.
+					this.RequestAngle();
 				}
 			}
 		}
@@ -271,10 +305,9 @@
 					float startAngle = 0f;
 					float sweepAngle = 0f;
 					global::Ixtador.Framework.Shapes.IxtadorPoint center = this.CalculateArc(ref radius, ref startAngle, ref sweepAngle);
-					// Arcs are drawn only while TIB.A(radius) stays under 100000 times the YXC
-					// value for the two points, e.g. under 200000 when that value is 2. Larger
-					// radii fall through to a straight segment.
-					if (global::A.TIB.A(radius) < global::A.YXC.A(global::A.LQB.A(startPointAction), global::A.LQB.A(endPointAction)) * 100000f)
+					// Radii beyond the limit in IsArcDrawable fall through to a straight segment;
+					// OnAngleCompleted refuses the same radii.
+					if (this.IsArcDrawable(radius))
 					{
 						global::A.SXC.A(graphics, global::A.LK.A(center), global::A.KK.A(center), radius, 1f, 0f, startAngle, sweepAngle);
 						return;
